Partial English words typed into the terminal are completed only when they prefix one of the alias targets or a moon name. A partial item or other game keyword is passed through as typed. Such words should be completed to the game keyword when exactly one keyword starts with them.

For each typed word, the prefix tries several things in order. It first checks the `valid` keyword set and then the `Map` alias table. Next it tries prefix completion against `Map.Values`, and last it calls `MoonWord` for route nouns and planet names. If all of these fail, `hit` stays null and the word is left untouched. So completion only reaches the few English targets in the alias table and the moons. Every other keyword the game defines, such as store items, never gets completed, even though `valid` already holds all of them in lowercase.

I want one more fallback after `MoonWord`. It returns the single entry of `valid` that starts with the typed word. If no entry or more than one entry starts with it, it returns null. I could fold the game keywords into the `Map.Values` loop instead, but that loop takes the first match, and the order of a hash set is arbitrary. With several keywords sharing a prefix, that would silently pick one at random. Requiring exactly one match keeps the rewrite predictable, and it leaves an ambiguous prefix for the vanilla parser. Placing the check after `MoonWord` keeps every existing resolution the same. Moon names and alias completions win exactly as before, and the new step only fills words that today end with `hit == null`.

For the length threshold I use three letters, the same as the alias completion. Two-letter words would collide too often. Korean words never prefix an English keyword, so they fall through unchanged. The header comment lists the resolution steps and says the moon name comes "finally", so it has to mention the new last step.

Take "flas" and suppose `flashlight` is the only keyword starting with it. Today the word is not in `valid` or `Map`, no alias target starts with it, and `MoonWord` probably finds no moon, so "flas" stays as typed. With the new step it becomes "flashlight", `changed` is set, and the tail is rewritten. If two keywords share the prefix, the helper returns null and the word stays as it is today. A test should pin down both the unique case and the ambiguous case.

@@ -2,7 +2,8 @@
  * Rewrites Korean or partial words typed into the terminal into the game's English keywords before
  * the terminal parses the sentence. The prefix takes only the freshly typed tail of the screen
  * text and resolves each word in turn: an exact keyword match, the alias table, prefix completion
- * against alias targets, and finally a moon name from the route list. It then writes the tail back
+ * against alias targets, a moon name from the route list, and finally a unique prefix of any game
+ * keyword. It then writes the tail back
  * with textAdded resized, so the vanilla parser reads the rewritten words.
  */
 using System;
@@ -87,6 +88,9 @@
                         if (kv.Value == target && valid.Contains(kv.Key)) { hit = kv.Key; break; }
                     // 라우트 선택지의 단어·행성 이름 중 접두 일치하는 것으로 잡아낸다.
                     if (hit == null && w.Length >= 2) hit = MoonWord(__instance, w);
+                    // Any other word of three or more letters is completed to a game keyword, such
+                    // as an item name, but only when exactly one keyword starts with it.
+                    if (hit == null && w.Length >= 3) hit = KeywordWord(valid, w);
                     if (hit == null) continue;
                     parts[i] = hit;
                     changed = true;
@@ -99,6 +103,22 @@
                 __instance.textAdded = joined.Length;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the single game keyword that starts with the typed word, or null when none or
+        /// more than one does, so an ambiguous prefix is left for the vanilla parser.
+        /// </summary>
+        private static string KeywordWord(HashSet<string> valid, string w)
+        {
+            string found = null;
+            foreach (string k in valid)
+            {
+                if (!k.StartsWith(w)) continue;
+                if (found != null) return null;
+                found = k;
+            }
+            return found;
         }
 
         /// <summary>
